Pressing Cancel on the accrue-interest dialog closes it at once, even while an interest calculation is still running in the background. The calculation is not stopped by this, so the user can believe they aborted the accrual while it still goes on and may later write results and refresh the list behind their back. While a calculation is in progress, Cancel should first ask the user to confirm, show how far the calculation has got, and make clear that closing does not stop it. When nothing is running, Cancel should keep closing straight away.

Today ClickCancel does one thing: it calls this.View.Close(). Its own comment admits the problem: it closes "even while a calculation task is still running." ClickOK starts CalInterest on a task and shows the progress bar. Nothing then separates a dialog that is idle from one whose task is still loading credit bills and accruing interest. From the Cancel button's point of view the two states look the same.

What is missing is a small piece of state that says "a calculation is running", plus a confirmation step that depends on it. The class already has a callback suited to a Yes/No prompt. MessageBoxResult closes the view when the answer is Yes, but nothing in the class calls it yet. That is the handler I want to pass to the prompt, so no new close logic is needed.

For the state I add a boolean field next to currentProgress. ClickOK sets it to true directly after filling this.parameter with the start and end dates, just before the task is started. This is after both early returns. A range whose start lies after its end still shows the warning and leaves the flag false, and an empty creditFID returns without a message and also leaves it false. In both cases Cancel then closes at once, as it does now.

Clearing the flag needs a spot that runs after every outcome. The continuation is written as ContinueWith(t => callBack(t.IsFaulted ? t : null)), so AcctCallBack is called for every finished task: with the task when it faulted and with null otherwise. I clear the flag at the top of AcctCallBack, before the null check. The existing comment there says a successful run "does nothing here", which would no longer be true, so I reword it to "does nothing else here". On the faulted path the method still shows the error, hides the bar and enables OK again, as before. The user can then run again, and the flag is set again on that run.

The flag is written on the worker thread that runs the continuation and read when Cancel is pressed, so I mark it volatile. A lock would be more than a single boolean handoff needs, and currentProgress is already shared the same way, without a lock.

I considered disabling the Cancel button while the task runs instead. But that leaves the user without a way out if the calculation takes long, and the progress caption already warns that it may take a long time. A confirmation keeps the way out and removes the surprise. I also considered catching the window's own close event. But CalInterest closes the view itself at the end of a successful run, while the flag is still set, because AcctCallBack only runs after CalInterest returns. A close guard there would intercept the dialog's own close, so I keep the change on the Cancel button, which the task does not press.

The prompt text goes through ResManager.LoadKDString with SubSystemType.FIN, like the other messages, with a new resource id next to the existing progress caption's. I pass currentProgress into it with string.Format, the same way OnQueryProgressValue builds its caption. The text says the calculation will not be stopped. The prompt uses MessageBoxOptions.YesNo and this.MessageBoxResult as the callback, so Yes closes and No keeps the dialog open with the bar still polling.

An example. The user presses OK for credit ids "1001,1002". The task has reported progress 1 of 2, so ParamProgressAction has set currentProgress to 100 / 2 = 50. Today, Cancel closes the dialog and the accrual quietly keeps running. With the change, Cancel shows the prompt with 50% in it, and the dialog stays open unless the user answers Yes. In a second example the user opens the dialog and presses Cancel without pressing OK. The flag was never set, so the dialog closes at once, the same as today.

There are some races. If the task finishes while the prompt is open, CalInterest has already closed the view, and a later Yes only calls Close again on the same view, which I expect is harmless, though it still has to be checked against the platform. If the task faults while the prompt is open, the error shows and OK becomes usable again. The user can still answer either way. Nothing else in the class depends on the new field. The file header describes Cancel and AcctCallBack, so I update it to mention the confirmation and the flag being cleared after every run.

A test should cover four cases. Cancel before OK closes without a prompt. Cancel after a rejected date range closes without a prompt. Cancel during a run shows the Yes/No prompt with the current percentage, and only Yes closes. After a faulted run, Cancel closes directly again, because AcctCallBack has cleared the flag.

@@ -6,7 +6,9 @@
  * the start date. Pressing OK checks the range, copies it into the shared parameter object, starts
  * CalInterest on a task and shows the progress bar. CalInterest reports progress through
  * ParamProgressAction into currentProgress, which OnQueryProgressValue reads back. AcctCallBack
- * acts only when the task faulted: it shows the error and enables OK again.
+ * clears the running flag after every run and, only when the task faulted, shows the error and
+ * enables OK again. While a calculation runs, Cancel asks for confirmation before closing, since
+ * closing the dialog does not stop the background task.
  */
 using System;
 using Kingdee.BOS.Core.Bill.PlugIn;
@@ -49,6 +51,10 @@
         private string creditFID = string.Empty;
         // 计算进度
         private int currentProgress = 0;
+        // Set when OK starts the background calculation and cleared by AcctCallBack once the task
+        // has finished, whether it succeeded or faulted. Volatile because the continuation writes
+        // it on a worker thread while ClickCancel reads it.
+        private volatile bool isCalculating = false;
         // 计算预提利息参数
         private BorrowInterestParameter parameter = new BorrowInterestParameter();
         /// <summary>
@@ -164,6 +170,8 @@
             // must be filled before the task starts.
             this.parameter.StartDate = minDate;
             this.parameter.EndDate = maxDate;
+            // Marks the run so Cancel asks before closing while the task is still working.
+            this.isCalculating = true;
             BeginAcctHandel beginAccountHandle = new BeginAcctHandel(this.CalInterest);
             AsyncCallback callBack = new AsyncCallback(this.AcctCallBack);
             // The continuation passes the task, as an IAsyncResult, only when it faulted, and null
@@ -209,7 +217,10 @@
 
         private void AcctCallBack(IAsyncResult result)
         {
-            // Non-null only for a faulted task, so a successful run does nothing here.
+            // The continuation calls this after every run, so the running flag is cleared here for
+            // both outcomes.
+            this.isCalculating = false;
+            // Non-null only for a faulted task, so a successful run does nothing else here.
             if (result != null)
             {
                 try
@@ -279,8 +290,16 @@
         /// </summary>
         private void ClickCancel()
         {
-            // Closes without changing anything, even while a calculation task is still running.
-            this.View.Close();
+            // With no calculation running the dialog closes at once without changing anything.
+            if (!this.isCalculating)
+            {
+                this.View.Close();
+                return;
+            }
+            // Closing does not stop the background task, which may still write its results and
+            // refresh the parent list, so the user confirms first; MessageBoxResult closes on Yes.
+            string message = string.Format(ResManager.LoadKDString("利息正在计算中({0}%)，关闭界面不会中止计算，是否确定关闭？", "003851000013565", SubSystemType.FIN, new object[0]), currentProgress);
+            this.View.ShowMessage(message, MessageBoxOptions.YesNo, this.MessageBoxResult);
         }
     }
 }
